Value renderer settings keep their type identifier even when no renderer is registered for it, so that a document using a missing extension survives being opened and saved. The drawback is that nothing on the settings tells the two situations apart: an identifier that resolves and one that does not look the same. Code in the application assembly should be able to ask a settings instance whether its renderer type is currently registered, with stand-in settings always answering no. How the identifier is resolved and kept must stay as it is, and the documentation of TypeId should mention this limitation.

ResolveTypeId takes the ValueRendererRegistry from the context, asks it for a factory that matches typeId, and copies that factory's TypeId back into the field when there is one. When there is no registry, no identifier or no factory, it does nothing and the stored value stays. That silence is deliberate, as the comment about surviving a round trip says, and I want to keep it. What is lost is the outcome: the method knows whether the lookup succeeded and tells nobody.

The result is that TypeId is ambiguous. A reader gets a non-null identifier both when the renderer is installed and when the extension that supplied it is absent. Other parts of the program do compare TypeId with well-known identifiers such as DefaultRenderer, which works for those, but such a comparison says nothing about a custom type. A caller wanting to know would have to fetch the registry and repeat the lookup itself, including the null checks that already live here.

I add an internal property, IsTypeRegistered, next to GeneratesImages, which is likewise a yes-or-no question about the settings that is asked inside the assembly. The lookup moves into a private FindRegisteredTypeId that returns the factory's identifier or null. ResolveTypeId assigns the result when it is not null, and the property only tests it for null. Both therefore rest on one lookup and cannot drift apart. The helper returns a TypeIdentifier and not the factory, because the identifier is all that either caller needs.

The obvious alternative is a boolean field set by ResolveTypeId. I decide against it because the field would be a second piece of state that is only as fresh as the last resolve. It would also need an answer for the time between construction and the first resolve, and a decision about serialization. Asking the registry on each read avoids all of that. The price is one service fetch and one lookup per read, which is acceptable for an occasional question; a caller in a per-cell loop should read it once up front.

Take settings whose typeId is LinkRenderer, with its factory registered. Today resolving finds the factory and stores its TypeId, and with the new lines it still does, while IsTypeRegistered gives true. Now take a custom identifier from an extension that is not installed. FindFactory gives null, so today typeId keeps the custom identifier and nothing marks it as unresolved. With the new lines FindRegisteredTypeId returns null, typeId still keeps the custom identifier, and IsTypeRegistered gives false.

Stand-ins need an explicit rule. ValueRendererSettingsStandIn probably takes the place of settings that could not be loaded, so calling it registered would be misleading whatever the registry happens to hold. The property checks for it first and answers false without any lookup. A null identifier or an absent registry also gives false, since in neither case is a usable renderer known. I state that in the summary so that false is not read as proof that an extension is missing.

One thing still has to be checked: how Context behaves on a node that is not attached to a document. Resolving runs while the node is being configured or a transaction is completing, whereas a property can be read at any time. I do not add a guard on a guess; the remarks say that the answer is meaningful for settings attached to a document. The property stays internal, so the public surface does not grow, and TypeId only gains a remark saying that a value there does not mean the renderer is installed.

A test should pin down four answers: true for a registered type, false for an unregistered one, false for a missing identifier and false for a stand-in. The unregistered case should also assert that TypeId is unchanged after a transaction completes, because that is the behaviour the split of ResolveTypeId could most easily damage. A further case worth having registers a factory after the first read and expects the answer to turn from false to true, which guards the choice not to store the result.

@@ -85,6 +85,10 @@
         /// <summary>
         /// Gets the type identifier of this value renderer settings.
         /// </summary>
+        /// <remarks>
+        /// The identifier is kept as it is when no renderer is registered for it, so a value here does not by
+        /// itself mean that the renderer is installed.
+        /// </remarks>
         [ApiVersion("2.2.0")]
         public TypeIdentifier TypeId
         {
@@ -101,6 +105,22 @@
         /// Off by default; subclasses that produce images override this.
         /// </summary>
         internal virtual bool GeneratesImages => false;
+
+        /// <summary>
+        /// Gets a value indicating whether a value renderer is currently registered for the type identifier of
+        /// these settings. The value is false for a stand-in, and when there is no identifier or no registry.
+        /// </summary>
+        /// <remarks>
+        /// The answer is meaningful for settings that are attached to a document.
+        /// </remarks>
+        internal bool IsTypeRegistered
+        {
+            get
+            {
+                // A stand-in never counts as registered, whatever the registry holds.
+                return !(this is ValueRendererSettingsStandIn) && FindRegisteredTypeId() != null;
+            }
+        }
 
         /// <summary>
         /// Gets the identifier used to separate cached render results between settings instances.
@@ -195,8 +215,23 @@
                 return;
             }
 
+            // When the lookup finds nothing, the current identifier stays, so an unregistered
+            // type survives a round trip.
+            var registeredTypeId = FindRegisteredTypeId();
+            if (registeredTypeId != null)
+            {
+                typeId = registeredTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factory registered for the current type identifier.
+        /// </summary>
+        /// <returns>The type identifier of the factory, or null when none is found.</returns>
+        private TypeIdentifier FindRegisteredTypeId()
+        {
             var valueRendererRegistry = Context.GetService<ValueRendererRegistry>();
-            // With no registry or no identifier, the stored value is kept unchanged.
+            // With no registry or no identifier, there is nothing to look up.
             if (valueRendererRegistry != null && typeId != null)
             {
                 // It may seem odd to do this lookup in context as we already have the factory we need, but this allow
@@ -206,13 +241,13 @@
                 // using right now). This case with a
                 // "proxy renderer" is very common in the word cloud.
                 var factory = valueRendererRegistry.FindFactory(typeId);
-                // When the lookup finds nothing, the current identifier stays, so an unregistered
-                // type survives a round trip.
                 if (factory != null)
                 {
-                    typeId = factory.TypeId;
+                    return factory.TypeId;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
